The default name offered for a new plan starts with translated text, and that text is used in a file name exactly as the translator wrote it. If a translation contains a character that a file name cannot hold, such as a slash or a colon, the dialog can propose a name under which the plan cannot be created as intended. The proposed name should always start with text that is valid in a file name, whatever the interface language. Languages whose text is already valid must keep exactly the default name they get today.

The default name begins with the localized text for NEW_PLAN. GetDefaultPlanName stores the result of GetLocalizedString in newDrawingsPrefix and hands it unchanged to IO.GetNewFileName, together with the plan directory, the file extension, the document paths and the document labels. Nothing between the translation lookup and that call asks whether the text can stand in a file name at all.

That is the root of the problem. A translation is written to be read by people, and a translator has no reason to know that this entry also becomes part of a file name. A slash between two words or a colon after the first is perfectly good interface text. In a file name a slash acts as a directory separator, and on Windows a colon is not allowed either. The defect would appear only in some languages, which makes it easy to miss when working in one whose text happens to be clean.

Take a translation reading "Plan/Section". Under the present lines newDrawingsPrefix is "Plan/Section", and that exact value goes into the search for a free name. With the cleaning in place it is "Plan_Section". A text such as "New plan" holds no forbidden character, so it is "New plan" before and after, and the other arguments of the call are the same as well. Users of such languages therefore see no difference.

I clean the prefix before the search and not the finished name after it. The search compares its candidates with docNames and docLabels so that the result is unique. If I replaced characters in the returned value, the name offered would no longer be the one that was checked: "Plan/Section1" might be free while "Plan_Section1" already belongs to a document. It would also be risky to treat the returned value as a bare name, since I would first have to confirm whether it can carry a directory, whose separators must survive. Cleaning only the translated text avoids both questions.

Another way would be to correct the translation entry itself. That helps one language at a time and leaves the next translator free to bring the problem back. The same text may also be shown as a plain label elsewhere, where a slash is fine. The place that turns the text into a file name is the one that knows the restriction, so the restriction belongs here. IO.GetNewFileName may do some cleaning of its own, which still has to be checked; even then, a prefix that is already valid does it no harm.

For the set of forbidden characters I rely on the platform's Path.GetInvalidFileNameChars and not on a list of my own, so control characters such as a tab are covered on Windows too. I reach that class through an alias, because the file already imports Prisarix.Utils.IO and calls a type named IO; importing the whole System.IO namespace could make some short names ambiguous. Each forbidden character becomes an underscore. Dropping it would run words together, turning "Plan/Section" into "PlanSection".

I deliberately do not trim the text. A trailing space in a translation may be there to separate the words from a number that follows, and removing it would change names that work today. Two forbidden characters in a row give two underscores, which is not pretty but is predictable and keeps the length of the text. An empty translation passes through as empty, just as it does now, since choosing a replacement word is a separate matter. The summary at the top of the file describes how the name is built, so it has to mention the replacement as well.

A test should pin down that a localized text with a slash gives a PlanName whose prefix part has an underscore in that position, and that a clean text, inner and trailing spaces included, reaches the name unchanged. A third case is worth having: with a document already labelled with the cleaned form of the first candidate, the model should offer a different name, which shows that cleaning happens before the uniqueness check.

@@ -2,8 +2,9 @@
  * Supplies default values for a new-plan dialog: fixed scales of 1 and 100, the plan template from
  * system settings, and a unique default plan name. The constructor reads the project's documents,
  * plan extension and project directory once. It then builds the name from the localized new-plan
- * prefix, avoiding the paths and display texts of existing documents. The component is registered
- * as non-singleton, so each resolution computes a fresh name.
+ * prefix, in which characters that a file name cannot hold are replaced, avoiding the paths and
+ * display texts of existing documents. The component is registered as non-singleton, so each
+ * resolution computes a fresh name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +15,18 @@
 using Prisarix.Studio.Solution;
 using Prisarix.Utils;
 using Prisarix.Utils.IO;
+using SystemPath = System.IO.Path;
 
 namespace Prisarix.CAE.Project.DwgDocument.AddNewPlan.Model
 {
     [Component(Singletone = false)]
     internal sealed class AddNewPlanModel : IAddNewPlanModel
     {
+        /// <summary>
+        /// Stands in for each character of the localized prefix that a file name cannot hold.
+        /// </summary>
+        private const char FileNameSubstitute = '_';
+
         private readonly IDocuments _documents;
         private readonly ISystemSettings _settings;
         private readonly string _planDirectory;
@@ -54,7 +61,10 @@
 
         private string GetDefaultPlanName()
         {
-            string newDrawingsPrefix = CadToolwareLocalizationDictionary.NEW_PLAN.GetLocalizedString();
+            // The prefix becomes part of a file name, so it is cleaned before the search for a free
+            // name. The name that is offered is then the same one that was checked.
+            string newDrawingsPrefix = ToFileNamePrefix(
+                CadToolwareLocalizationDictionary.NEW_PLAN.GetLocalizedString());
             // Document paths and document display texts are passed separately, so the new name can
             // be checked against both file names and the labels shown in the project.
             IEnumerable<string> docNames = _documents.Cast<IDocument>()
@@ -64,5 +74,25 @@
                 .ToList();
             return IO.GetNewFileName(_planDirectory, newDrawingsPrefix, _fileExtension, docNames, docLabels);
         }
+
+        /// <summary>
+        /// Makes a localized text usable as the start of a file name. Translations are written for
+        /// reading, so they may hold characters that are not allowed there. All other characters,
+        /// spaces included, stay as they are.
+        /// </summary>
+        private static string ToFileNamePrefix(string localizedText)
+        {
+            char[] invalidChars = SystemPath.GetInvalidFileNameChars();
+            char[] symbols = localizedText.ToCharArray();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (invalidChars.Contains(symbols[i]))
+                {
+                    symbols[i] = FileNameSubstitute;
+                }
+            }
+
+            return new string(symbols);
+        }
     }
 }
